The RMC connection settings dialog masks both the SSH passphrase and the enable password with asterisks, and offers no way to see what has been typed. These are long, device-specific secrets that users often type or paste by hand. A typo is only discovered when the connection or the version re-fetch fails, and then the user has to retype both blind. Please add an option to the dialog that reveals both password fields while it is ticked and masks them again when it is cleared. It should be off by default, sit with the other options, and be localized like the rest of the form.

The dialog has two secret fields. `_txtPassphrase` sits in the SSH group and `_txtEnablePassword` sits in the RMC group. The designer gives both `PasswordChar = '*'`, and nothing else in the form ever touches that property. Whatever the user types, the boxes only ever show a row of asterisks. On OK the handler reads `.Text` from both boxes and stores them into the connection parameter. The mask is purely a display matter, yet it is also the only view the user has of the value that gets saved.

That becomes awkward in exactly the flow this dialog encourages. A user edits the address, retypes a passphrase, and ticks the re-fetch box. If the passphrase has a typo, the version task fails and the user gets a yes/no prompt about closing. They have no means of checking what they actually entered. Say the stored passphrase is "abc123" and the user accidentally types "abc1234". Today both render as asterisks of different lengths, and the difference is easy to miss.

What I want is one checkbox that switches the display of both secret fields together. While it is ticked, both boxes show plain text. When it is cleared, both go back to `'*'`. Using one control for both fields matches how the user thinks about it: these are the passwords of this device. Two separate toggles would clutter a compact fixed dialog for no gain.

I do consider putting the checkbox inside `_grpSSH`, in the row the designer reserves for the key-file controls, which are currently hidden and disabled. I reject that. The row belongs to the public-key feature, and the toggle also governs the enable password, which lives in `_grpRMC`. Placing it inside the SSH group would suggest it only affects the passphrase.

So the checkbox goes on the form itself, directly under `_grpRMC` at (16, 349), where `_chkExecShowVersion` currently sits. It takes the same width and height as that checkbox, 248 by 24, so the column of options stays aligned. The other controls move down to make room. `_chkExecShowVersion` moves from y 349 to y 373. `_btnOK` and `_btnCancel` move from y 376 to y 400. The client height grows from 408 to 432, so the bottom margin below the buttons is the same 9 pixels as before. `FormBorderStyle` is `FixedDialog` and `AutoScale` is off, so nothing reflows on its own and these coordinates must be set explicitly.

Tab order needs the same care. At form level, `_grpRMC` has TabIndex 5, the re-fetch checkbox 6, OK 7 and Cancel 8. The new checkbox comes visually right after the RMC group. It takes 6, and the three controls below it shift to 7, 8 and 9. Keyboard users then go from the enable password straight to the reveal option, which is where they would want it. It gets the mnemonic `&W`. Checking the other captions, the letters already in use are A, N, R, O, U, P, S, K, F, E and T, so W does not clash.

The toggle itself is a `CheckedChanged` handler that sets `PasswordChar` on both text boxes. It uses `'\0'` when checked, which turns masking off for a WinForms TextBox, and `'*'` when unchecked, the same character the designer uses today. I compute the mask once and assign it to both boxes so they can never drift apart. Changing `PasswordChar` leaves `Text` untouched. The OK handler, the DAO writes and the re-fetch flow therefore see exactly the same strings as before, and nothing in the stored format or the saved parameters changes.

With the passphrase "abc123", the unticked box shows "******" both before and after this work. Ticking the box shows "abc123". Clearing it shows "******" again. The enable password behaves the same way at the same moment. If the user never touches the checkbox, the dialog looks and behaves as it does today apart from the layout shift.

The checkbox starts unchecked, because the designer leaves `Checked` at its default. A freshly opened dialog therefore still masks both fields. That matters because the constructor with a target fills both boxes from the stored parameters in `SetValues`. Revealing them by default would expose saved secrets the moment the dialog opens. The parameterless constructor used on its own also builds the checkbox, so it is harmless there too.

The caption follows the file's pattern. The designer gets a Japanese default text like the other controls. `InitFormLabels` then replaces it with `CommanderEnv.Strings.GetString("Form.ConnectionSettingDialog._chkShowPassword")`, right after the re-fetch checkbox's label. The strings table probably needs a matching entry for that key in each supported language, and I still have to check that. I add the handler under the existing event-handler region, next to `_btnOK_Click`, and document it in the same style as the rest of the class.

Nothing else in the class needs adjusting. `Dispose` only cares about `components`. The constructor that chains to the parameterless one already runs `InitializeComponent` first, so the new control exists before `SetValues` fills the boxes. `ConnectionSettingCommand` still opens the dialog with an RMC and gets the same `DialogResult` semantics. The management-job tests refer to the dialog type, probably to answer its prompts with "Yes". They are unaffected, because the checkbox raises no message boxes and the OK path is unchanged.

A test should open the dialog for a device and confirm that both secret boxes start with `PasswordChar` equal to `'*'`. It should then tick the new checkbox and assert `'\0'` on both boxes, clear it and assert `'*'` again. Throughout, it should check that the `Text` of each box is still the loaded value. A layout check that the re-fetch checkbox and the buttons no longer overlap the new control would also catch a forgotten coordinate.

@@ -60,6 +60,11 @@
 		private System.Windows.Forms.TextBox _txtRMCModel;
 		private System.Windows.Forms.Label _lblRMCModel;
 		private System.Windows.Forms.CheckBox _chkExecShowVersion;
+		/// <summary>
+		/// Reveals the SSH passphrase and the enable password together while checked; it starts
+		/// unchecked so stored secrets stay masked when the dialog opens.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _chkShowPassword;
 	
 		/// <summary>
 		/// Chaining to this() builds and labels the controls before SetValues fills them. The
@@ -129,6 +134,7 @@
 			_grpSSH.Text = CommanderEnv.Strings.GetString("Form.ConnectionSettingDialog._grpSSH");
 			_grpRMC.Text = CommanderEnv.Strings.GetString("Form.ConnectionSettingDialog._grpRMC");
 			_chkExecShowVersion.Text = CommanderEnv.Strings.GetString("Form.ConnectionSettingDialog._chkExecShowVersion");
+			_chkShowPassword.Text = CommanderEnv.Strings.GetString("Form.ConnectionSettingDialog._chkShowPassword");
 			_btnOK.Text = CommanderEnv.Strings.GetString("Common.OK");
 			_btnCancel.Text = CommanderEnv.Strings.GetString("Common.Cancel");
 		}
@@ -249,6 +255,7 @@
 			this._txtRMCModel = new System.Windows.Forms.TextBox();
 			this._lblRMCModel = new System.Windows.Forms.Label();
 			this._chkExecShowVersion = new System.Windows.Forms.CheckBox();
+			this._chkShowPassword = new System.Windows.Forms.CheckBox();
 			this._grpSSH.SuspendLayout();
 			this._pnlAuthType.SuspendLayout();
 			this._grpRMC.SuspendLayout();
@@ -447,9 +454,9 @@
 			// _btnOK
 			// 
 			this._btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnOK.Location = new System.Drawing.Point(168, 376);
+			this._btnOK.Location = new System.Drawing.Point(168, 400);
 			this._btnOK.Name = "_btnOK";
-			this._btnOK.TabIndex = 7;
+			this._btnOK.TabIndex = 8;
 			this._btnOK.Text = "OK";
 			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
 			// 
@@ -457,9 +464,9 @@
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnCancel.Location = new System.Drawing.Point(256, 376);
+			this._btnCancel.Location = new System.Drawing.Point(256, 400);
 			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.TabIndex = 8;
+			this._btnCancel.TabIndex = 9;
 			this._btnCancel.Text = "キャンセル";
 			// 
 			// _txtHostName
@@ -531,11 +538,21 @@
 			// _chkExecShowVersion
 			// 
 			this._chkExecShowVersion.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._chkExecShowVersion.Location = new System.Drawing.Point(16, 349);
+			this._chkExecShowVersion.Location = new System.Drawing.Point(16, 373);
 			this._chkExecShowVersion.Name = "_chkExecShowVersion";
 			this._chkExecShowVersion.Size = new System.Drawing.Size(248, 24);
-			this._chkExecShowVersion.TabIndex = 6;
+			this._chkExecShowVersion.TabIndex = 7;
 			this._chkExecShowVersion.Text = "MACアドレスとRMCモデルを再取得する(&T)";
+			// 
+			// _chkShowPassword
+			// 
+			this._chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._chkShowPassword.Location = new System.Drawing.Point(16, 349);
+			this._chkShowPassword.Name = "_chkShowPassword";
+			this._chkShowPassword.Size = new System.Drawing.Size(248, 24);
+			this._chkShowPassword.TabIndex = 6;
+			this._chkShowPassword.Text = "パスワードを表示する(&W)";
+			this._chkShowPassword.CheckedChanged += new System.EventHandler(this._chkShowPassword_CheckedChanged);
 			// 
 			// ConnectionSettingDialog
 			// 
@@ -543,7 +560,8 @@
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 408);
+			this.ClientSize = new System.Drawing.Size(344, 432);
+			this.Controls.Add(this._chkShowPassword);
 			this.Controls.Add(this._chkExecShowVersion);
 			this.Controls.Add(this._txtRMCModel);
 			this.Controls.Add(this._ipAddress);
@@ -601,6 +619,18 @@
 		}
 
 		#region イベントハンドラ
+		/// <summary>
+		/// Shows or masks the SSH passphrase and the enable password together. Only the display
+		/// changes; the text in both boxes stays as typed and is saved as before on OK.
+		/// </summary>
+		private void _chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the mask the designer sets on both boxes.
+			char mask = _chkShowPassword.Checked ? '\0' : '*';
+			_txtPassphrase.PasswordChar = mask;
+			_txtEnablePassword.PasswordChar = mask;
+		}
+
 		/// <summary>
 		/// OK has no DialogResult of its own, so the form stays open until this handler sets
 		/// DialogResult and calls Close. Every early return keeps the dialog and the user's edits
